Loading a catalog that has no visible tables leaves the previous catalog's tabs on screen. The user can then pick a product from the old catalog, and it is recorded in the profile under the new catalog's name.

Loading a catalog should always replace the tabs. With no visible tables, the selector should show an empty tab list and no current tab. In that state, selecting or deleting a profile item should do nothing, and adding a new product should be ignored, all without throwing. Catalogs that do have visible tables must behave as they do today.

The fault starts in LoadCatalog(string). It fetches the catalog into _currentCatalog, then builds tabs and calls AddNavigationTabList only when VisibleTableList is non-null and has a Count above zero. There is no other branch. For a catalog with nothing visible, _currentCatalog already points at the new catalog while the tab list and the current tab still belong to the one before.

The method then makes it worse. Its closing check only asks whether CurrentTabSelectionViewModel is null, and the leftover tab is not, so the old tab goes on to be reloaded as if it were part of the new catalog. Nothing tells the user that the products in front of them come from somewhere else.

That matters because of what AddProduct writes. The ItemPackage it builds takes CatalogFamily and CatalogName from _profile, but takes Family and Filter from the current tab. When the two disagree about the catalog, the package mixes them: a product and family from the old catalog, labelled with the new one. Anything that later looks the item up by catalog name will probably not find it.

A concrete case: catalog A has visible tables Pump and Valve, and catalog B has an empty visible list. Loading A gives two tabs with Pump current. Loading B today fails the Count test, skips AddNavigationTabList, and reloads Pump. Assuming the profile in use belongs to B, a product picked there produces a package with CatalogName "B" and Family "Pump". With the new lines, loading B hands over an empty list, the current tab becomes null, and the method returns at its existing null check. There is no Pump tab left to pick from.

The obvious fix is to call AddNavigationTabList in every case, but on its own that swaps a wrong screen for an exception. That method ends by assigning FirstOrDefault() to CurrentTabSelectionViewModel, which is null for an empty list. The setter stores the value and then sets IsSelected on it unconditionally, so with Pump current it throws a NullReferenceException after the field is already null and before OnPropertyChanged runs. The view would never hear that the tab went away.

So the setter has to accept null as a real state. I guard only the IsSelected = true line and leave the notification after it unconditional, because the notification is what makes the view let go of the old tab. For a real tab the sequence is what it is now: store the value, mark it selected, notify. The comment saying null throws there becomes false, so I replace it with what null now means.

I considered keeping the old tabs and disabling them, or putting in a placeholder tab that says the catalog is empty. Neither fits. A disabled tab from another catalog is still misleading, and a placeholder would need a table name, which would then pass for a product family. The comment in AddNavigationTabList already allows for there being no current tab when the list is empty, so having no tabs is a state the class means to support and the setter simply does not honour. I sharpen that comment to say the current tab is cleared too.

For the tab construction itself I move the projection into a small private method that takes the catalog and returns a list, empty when VisibleTableList is null. The expression stays the same: one GenericProductViewModel per table name, the same two delegates, the same cast and ToList, so the order of the tabs does not change. An empty VisibleTableList needs no special case, since projecting nothing yields an empty list. LoadCatalog can then say plainly that tabs are always replaced.

With no current tab now reachable, the code that assumes one has to cope. OnItemPackageSelected is the first. On a null selection it calls First() on the tab list, which throws an InvalidOperationException when the list is empty. A single check at the top covers that branch as well as the rest of the handler, since without a tab there is nowhere to navigate and no list to load. The part of its comment that warns about throwing goes away with the cause.

OnItemPackageDeleted and the two sub-profile handlers, UpdateTabOnSubProfileSelection and AllSubProfilesWereDeleted, each call LoadProduct(null) on the current tab with no check. Casting a null reference to INavigationTab succeeds and yields null, so in the handlers the failure would only come at the call itself. I keep their casts exactly as they are and return early when the result is null. The purpose of these methods is to refresh the displayed list, and with no list displayed, doing nothing is the right outcome.

AddProduct needs a decision as well as a check. Without a current tab there is no TabName to record as the family and no filter to store, so a package built anyway would be incomplete. I ignore the product in that case. The check sits directly before the package is built, so the early return just above it still comes first and does not depend on there being a tab. I read the tab into a local once and use it for the check, Family and Filter, so the package visibly describes the tab that was tested.

Some behaviour changes are visible from outside, and I want them to be deliberate. After loading a catalog with no visible tables, the bound tab list is empty where it used to hold the old tabs, or where nothing had been loaded yet. CurrentTabSelectionViewModel can be null after a load and announces it. ProductSelectorViewModel creates this class with its parameterless constructor and casts back to it, and neither is affected. Whether any other code reads the current tab without checking still has to be checked.

Failure while fetching a catalog is a separate matter and I leave it alone. If GetCatalog throws, that happens before any tab is touched, as it does now. If it returned null, reading VisibleTableList would still throw a NullReferenceException, and it would do so while the list is being built, before AddNavigationTabList runs. Only a catalog that loads properly and has nothing to show gets the new treatment.

A test should load A and then B and check that TabViewModelList is empty, that CurrentTabSelectionViewModel is null, that the former Pump tab has IsSelected false, and that a change notification for the current tab was raised. It should cover VisibleTableList being null as well as empty. From that state it should add a product the profile does not hold and confirm the profile is unchanged, and it should select and delete a profile item without an exception. Loading A again should bring back both tabs with Pump current, which pins down that leaving the empty state works too.

@@ -61,8 +61,15 @@
 
         private void OnItemPackageSelected(ItemPackageViewModel viewModel)
         {
+            // A catalog without visible tables has no tabs, so there is nothing to navigate to and
+            // no product list to load.
+            if (CurrentTabSelectionViewModel == null)
+            {
+                return;
+            }
+
             // A null selection means nothing is selected in the profile, so the view returns to
-            // the first tab; this throws if no tabs were loaded.
+            // the first tab.
             if (viewModel == null)
             {
                 ExecuteNavigate(_tabViewModelList.First() as GenericProductViewModel);
@@ -88,6 +95,12 @@
 
         private void OnItemPackageDeleted(ItemPackageViewModel viewModel)
         {
+            // No tab is shown for a catalog without visible tables.
+            if (CurrentTabSelectionViewModel == null)
+            {
+                return;
+            }
+
             CurrentTabSelectionViewModel.LoadProduct(null);
         }
 
@@ -137,8 +150,12 @@
                 // the IHM view model will be switched for the new current IHM view model
                 _currentTabSelectionViewModel = value;
 
-                // Assigning null throws here; callers must pass a real tab.
-                _currentTabSelectionViewModel.IsSelected = true;
+                // Null means that the loaded catalog has no tabs; the view is still notified below
+                // so that it drops the previous tab.
+                if (_currentTabSelectionViewModel != null)
+                {
+                    _currentTabSelectionViewModel.IsSelected = true;
+                }
 
                 OnPropertyChanged("CurrentTabSelectionViewModel");
             }
@@ -307,12 +324,22 @@
         private void UpdateTabOnSubProfileSelection(object sender, EventArgs e)
         {
             var navigationTab = (INavigationTab) CurrentTabSelectionViewModel;
+            if (navigationTab == null)
+            {
+                return;
+            }
+
             ((ITabViewModel) navigationTab).LoadProduct(null);
         }
 
         private void AllSubProfilesWereDeleted(object sender, bool e)
         {
             var navigationTab = (INavigationTab) CurrentTabSelectionViewModel;
+            if (navigationTab == null)
+            {
+                return;
+            }
+
             ((ITabViewModel) navigationTab).LoadProduct(null);
         }
 
@@ -385,21 +412,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates one product tab per visible table of the catalog; the list is empty when the
+        /// catalog has no visible table.
+        /// </summary>
+        private List<IViewModelBase> CreateTabList(ICatalog catalog)
+        {
+            if (catalog.VisibleTableList == null)
+            {
+                return new List<IViewModelBase>();
+            }
+
+            IEnumerable<string> visibleTableNames = catalog.VisibleTableList;
+
+            // Each tab reports picks through AddProduct and reads the current profile selection.
+            return visibleTableNames
+                .Select(tableName => new GenericProductViewModel(tableName,
+                    new ProductSelectionChangedDelegate(SelectProductMessageReceived),
+                    new GetSelectedItemPackageDelegate(GetSelectedItemPackage)))
+                .Cast<IViewModelBase>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the catalog and replaces the tabs of the previous one
+        /// </summary>
+        /// <param name="catalogName"></param>
         public void LoadCatalog(string catalogName)
         {
             _currentCatalog = CatalogManager.Instance.GetCatalog(catalogName);
 
-            // click on the tabItem --> display the product list
-            if (_currentCatalog.VisibleTableList != null && _currentCatalog.VisibleTableList.Count > 0)
-            {
-                IEnumerable<string> visibleTableNames = _currentCatalog.VisibleTableList;
-
-                // One product tab per visible table; each reports picks through AddProduct and
-                // reads the current profile selection.
-                var visibleList = visibleTableNames.Select((string tableName)=> { return new GenericProductViewModel(tableName, new ProductSelectionChangedDelegate(SelectProductMessageReceived), new GetSelectedItemPackageDelegate(GetSelectedItemPackage)); }).Cast<IViewModelBase>().ToList();
-
-                AddNavigationTabList(visibleList);
-            }
+            // The tabs are replaced even when the catalog has no visible table, so that no product
+            // of the previous catalog can be picked for a profile of this one.
+            AddNavigationTabList(CreateTabList(_currentCatalog));
 
             if (CurrentTabSelectionViewModel == null)
             {
@@ -462,15 +507,23 @@
                 return;
             }
 
+            // The family and the filter of a new item come from the current tab; without a tab the
+            // product does not belong to the loaded catalog and is ignored.
+            var currentTab = CurrentTabSelectionViewModel;
+            if (currentTab == null)
+            {
+                return;
+            }
+
             var packageItem = new ItemPackage
             {
                 Item = product,
                 Quantity = qty,
                 CatalogFamily = _profile.CatalogFamily,
                 CatalogName = _profile.CatalogName,
-                Family = CurrentTabSelectionViewModel.TabName,
-
-                Filter = CurrentTabSelectionViewModel.CurrentFilter
+                Family = currentTab.TabName,
+
+                Filter = currentTab.CurrentFilter
             };
 
             // if no device is selected
@@ -550,7 +603,8 @@
         public void AddNavigationTabList(List<IViewModelBase> list)
         {
             // Every entry must be an ITabViewModel or the cast throws; the first entry becomes the
-            // current tab, or none if the list is empty.
+            // current tab. An empty list clears the current tab as well, so that no tab of the
+            // replaced list stays selected.
             _tabViewModelList = list.Cast<ITabViewModel>().ToList();
             OnPropertyChanged("TabViewModelList");
             CurrentTabSelectionViewModel = _tabViewModelList.FirstOrDefault();
